When EF or DF fails partway, the output file is already ruined. A key that is refused, damaged input or a full disk leaves the destination empty or half written, and whatever it held before is gone.

A failed call should leave an existing destination exactly as it was, create none where there was none, and leave no leftovers behind. The caller still gets the error. Successful calls must produce the same contents as today.

It is acceptable that callers need the right to create files in the destination folder, and that using one path for input and output, refused today, starts working.

EF opens its destination as fsEncrypted with FileMode.Create right after opening the input, and only then, inside the block, constructs the DES provider. FileMode.Create truncates an existing file the moment it is opened. So anything that goes wrong from there on, starting with a key the provider refuses, happens when the previous contents of the destination are already lost.

DF has the same weakness in a slightly different place. It obtains its decryptor from Descriptografador first, so a key that cannot be used at all stops it before any file is touched. But fsDecrypted is also opened with FileMode.Create, and the decrypting itself happens inside cryptostreamDecr.CopyTo(fsDecrypted). DES in its default mode can only tell that the data is wrong when it reaches the end and checks the last block, so by then the destination is truncated and may hold a run of meaningless bytes.

Take DF with an input of 5 bytes, the remains of a broken transfer, and a destination that holds 120 bytes from an earlier good run. Today the destination drops to 0 bytes when fsDecrypted is opened, then CopyTo throws because 5 bytes are not a whole 8-byte block, and the caller is left with an exception and an empty file. After the change the same call throws the same kind of exception, and the destination still has its 120 bytes.

EF with the three-character key "abc" behaves alike. DES wants 8 bytes, so the provider refuses the key, but the output is open and empty by that time. With the new arrangement the refusal hits a scratch file, which is removed, and a destination that did not exist before the call does not exist after it either.

For EF alone I could move the provider above the two streams, so that a bad key is found early. That cures one cause and leaves a read error or a full disk, and it does nothing for DF, whose failure comes from the data. Decrypting into memory first would cover DF, but it now copies as a stream, and holding a whole file in memory would be a poor trade for large inputs. Decrypting twice, once only to check, doubles the work and still does not protect against a failed write. Writing to a temporary file and swapping it in at the end covers all of these causes with one mechanism.

So I keep the two bodies as they are and move them into private methods, Cifrar and Decifrar, whose output parameter is the temporary name. The public EF and DF keep their signatures and hand the work to one shared method, GravarSaida, which picks the temporary name, runs the writing step, swaps the result in and cleans up. That way the rule about when the destination may be touched is stated once, and the encryption and decryption steps remain the same, which is what keeps the encrypted format identical.

The temporary file belongs in the same folder as the destination, not in the system's temporary folder, because a swap within one volume is a rename and does not copy data that could fail halfway. I resolve the destination with Path.GetFullPath first, so a bare relative name has a proper folder, and a null or empty name is rejected before anything is created. Path.GetRandomFileName gives a short name, which adds less to a long path than a suffix on the full output name would.

The swap needs two branches. File.Replace requires the destination to exist, and File.Move requires that it does not. I pass null for the backup, since nobody asks for one, and tell File.Replace to ignore metadata merge errors: a destination whose attributes or permissions cannot be carried over should still receive its new contents, as it does when it is simply overwritten. Both calls run after the writing step has returned, so its using blocks have closed the files by then.

Cleanup sits in a finally block and is guarded by File.Exists. After a successful swap the temporary name no longer exists, so nothing happens. The guard matters on failure too: if the destination folder is missing, an unconditional File.Delete would throw on its own account and replace the error that the caller ought to see.

Some behaviour does shift. The folder must now allow new files, where overwriting an existing file used to be enough. Passing one path as both input and output is refused by EF today, because the input is still open when the write handle is requested; probably DF refuses it the same way. With the swap taking place after the input is closed, this becomes a valid in-place operation. If the destination is a symbolic link, the link itself may be replaced rather than its target, which I accept. The example program writes to the input name plus ".cif" and ".dec", so its second run goes through the File.Replace branch and its first through File.Move.

Tests should pin down the failure side: EF with a 3-character key and DF with a 5-byte input, each once with a destination of known contents and once with none. Each should check that the call throws, that the old contents or the absence survive, and that the folder holds no additional file. I prefer the short input to a wrong key, since a wrong key can by chance produce an acceptable last block and would make the test unreliable. A round trip over existing destinations, with new contents shorter than the old, covers the replacing branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Security;
@@ -22,12 +23,22 @@
         /// Encrypt a File
         /// </summary>
         /// <param name="sInputFilename">File to encrypt</param>
-        /// <param name="sOutputFilename">Resulting encrypted file</param>
+        /// <param name="sOutputFilename">Resulting encrypted file, only replaced when the encryption succeeds</param>
         /// <param name="sKey">Encrypting Key</param>
         public static void EF(string sInputFilename, string sOutputFilename, string sKey)
         {
+            GravarSaida(sOutputFilename, sTempFilename => Cifrar(sInputFilename, sTempFilename, sKey));
+        }
+        /// <summary>
+        /// Criptografa a entrada no arquivo temporário de EF.
+        /// </summary>
+        /// <param name="sInputFilename">File to encrypt</param>
+        /// <param name="sTempFilename">Arquivo temporário que recebe o resultado</param>
+        /// <param name="sKey">Encrypting Key</param>
+        private static void Cifrar(string sInputFilename, string sTempFilename, string sKey)
+        {
             using (FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
-            using (FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+            using (FileStream fsEncrypted = new FileStream(sTempFilename, FileMode.Create, FileAccess.Write))
             {
                 DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
 
@@ -47,9 +58,19 @@
         /// Decrypt a File
         /// </summary>
         /// <param name="sInputFilename">File to Decrypt</param>
-        /// <param name="sOutputFilename">Decrypted File</param>
+        /// <param name="sOutputFilename">Decrypted File, only replaced when the decryption succeeds</param>
         /// <param name="sKey">Key</param>
         public static void DF(string sInputFilename, string sOutputFilename, string sKey)
+        {
+            GravarSaida(sOutputFilename, sTempFilename => Decifrar(sInputFilename, sTempFilename, sKey));
+        }
+        /// <summary>
+        /// Descriptografa a entrada no arquivo temporário de DF.
+        /// </summary>
+        /// <param name="sInputFilename">File to Decrypt</param>
+        /// <param name="sTempFilename">Arquivo temporário que recebe o resultado</param>
+        /// <param name="sKey">Key</param>
+        private static void Decifrar(string sInputFilename, string sTempFilename, string sKey)
         {
             ICryptoTransform desdecrypt = Descriptografador(sKey);
 
@@ -57,7 +78,7 @@
             {
                 CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
 
-                using (FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+                using (FileStream fsDecrypted = new FileStream(sTempFilename, FileMode.Create, FileAccess.Write))
                 {
                     cryptostreamDecr.CopyTo(fsDecrypted);
                 }
@@ -96,6 +117,34 @@
 
             return DES.CreateDecryptor();
         }
+        /// <summary>
+        /// Grava em um arquivo temporário, na mesma pasta da saída, e só troca a saída
+        /// quando a gravação termina sem erro. Se falhar, a saída fica como estava.
+        /// </summary>
+        /// <param name="sOutputFilename">Arquivo de saída definitivo</param>
+        /// <param name="gravar">Gravação, recebe o nome do arquivo temporário</param>
+        private static void GravarSaida(string sOutputFilename, Action<string> gravar)
+        {
+            string sDestino = Path.GetFullPath(sOutputFilename);
+            string sTempFilename = Path.Combine(Path.GetDirectoryName(sDestino), Path.GetRandomFileName());
+
+            try
+            {
+                gravar(sTempFilename);
+
+                //Replace exige que o destino exista, Move exige que não exista.
+                if (File.Exists(sDestino))
+                    File.Replace(sTempFilename, sDestino, null, true);
+                else
+                    File.Move(sTempFilename, sDestino);
+            }
+            finally
+            {
+                //Depois da troca o temporário já não existe: só sobra quando algo falhou.
+                if (File.Exists(sTempFilename))
+                    File.Delete(sTempFilename);
+            }
+        }
     }
     #endregion
 }
